Playing a named animation on a GameObject always stops whatever is already playing. Asking for two clips back to back therefore shows only the second, and any scene that needs a wind-up followed by a follow-through has to time the hand-over itself. We want to be able to hand over an ordered list of clip names and have them play one after another. Entries named "null" should be skipped, a looping clip in the middle must not block the rest, and the caller should learn how long the whole run takes. Playing a single clip must behave exactly as it does now.

PlayAnimation handles one name at a time. It finds or adds an Animation component, finds or loads the clip, and if anim.isPlaying is true it calls anim.Stop() before the requested clip starts. The doc comment says so as well: any playing clip is stopped before the requested one plays. That is right for a single request, but it makes the method useless for chaining, because each call cancels the one before it.

Take a tank that should play "aim" for 0.5 seconds and then "fire" for 1.25 seconds. Today a caller that asks for both in the same frame gets "aim" started and then stopped by the second call, so the player only sees "fire". The only way round it is to read the length of the returned clip, run a timer and make the second call when it expires. Every caller that wants a chain would have to write that again, and a timer can drift from the animation it is meant to follow.

I do not want to loosen the Stop in PlayAnimation. The fight camera and the tank barrel both call it with a GameObject and a configured name, and the Lua binding returns its result directly. They rely on the present cut-and-replace behaviour, so the two-argument method keeps its signature, its return value and its order of work. The chain becomes a separate public method, PlayAnimationSequence, which takes the GameObject and any enumerable of names.

Unity's Animation component already has the mechanism I need. PlayQueued with QueueMode.CompleteOthers starts a clip once the others have finished, and QueueMode.PlayNow starts one at once. The first playable entry uses PlayNow and all later ones use CompleteOthers. I prefer this to a coroutine, because these are static helpers with no MonoBehaviour to host one, and because the engine then does the hand-over on its own clock.

Looping clips are the trap in this approach. A clip whose wrap mode is Loop never finishes, so whatever is queued behind it would wait for ever. PlayQueued works on a duplicated AnimationState and returns it, which lets me set wrapMode to Once on every entry except the last without touching the registered state that a later PlayAnimation call uses. The last entry keeps its own wrap mode, so a chain can still end in an idle loop, which is probably the most common thing to want.

The literal name "null" already means that nothing should play, and PlayAnimation returns before it touches any component when it sees it. The chain needs the same meaning, so I drop those entries from a copy of the list. With "aim", "null", "fire" the result is "aim" followed by "fire". If nothing is left after the filtering, the method returns 0 and neither adds a component nor stops what is running, which matches the single case. Since the name now matters in two places, it moves into one private constant, NoAnimationName.

Both methods need the same find-or-add step for the component and the same find-or-load step for the clip. Copying them would leave two places that have to agree on how a clip is registered, so I move them into two private helpers, EnsureAnimation and EnsureClip. The calls and their order are the ones PlayAnimation makes now: GetComponent, AddComponent if that gives null, GetClip, then LoadAnimationClip and AddClip if the clip is missing. A single play therefore does the same work as before.

The order of work inside the chain matters too. I register every clip and add up the lengths first, and only then stop the current animation and queue the new ones. If an asset is missing, the failure surfaces in that first loop, either in AddClip or when the length is read from a null clip. Whatever is playing at that moment carries on, and no half-built chain is left behind. Loading everything up front also keeps a load from landing in the gap between two clips, at the cost of doing all first-time loads in one frame.

The return value is the sum of the clip lengths in seconds. For "aim" at 0.5 and "fire" at 1.25 that is 1.75, and the skipped "null" adds nothing. It assumes normal playback speed and counts a single pass of the last clip, even if that one loops. I considered returning the list of clips to mirror PlayAnimation, but what a caller needs from a chain is when it is over, and a float is also easier to pass through to scripts. The doc comment states both assumptions so that nobody reads the number as a promise for a looping ending.

The same name can appear twice. EnsureClip registers it on the first pass and finds it by GetClip on the second, so the asset is loaded once. Each PlayQueued call then gets its own duplicated state, so "fire", "fire" plays twice and reports 2.5 seconds. Using Play on the shared state could not do that, since a second call would simply land on the same state.

One interaction has to be checked in the engine. If PlayAnimation is called while a chain is running, its Stop should also drop the entries that are still queued, so that the single clip is not followed by leftovers. As far as I know Animation.Stop does that, but I would confirm it in play mode rather than trust memory. In the chain itself I call Stop without testing isPlaying, since stopping an idle component is harmless.

A play-mode test should pin down the behaviour with short clips: two entries play in order, a looping first entry still gives way to the second, and the registered state's wrap mode is unchanged afterwards. It should also cover the return values, 1.75 for the example above and 0 for a list holding only "null", and check that the latter leaves a GameObject without an Animation component. For the single method, a test that a second call cuts off the first keeps the old contract visible.

Beyond the code, the file's opening comment says the helpers play a named clip, and that now has to mention sequences. The doc comment on PlayAnimation gains a sentence that sends people who want a chain to the right method. The new method takes an IEnumerable of strings, so System.Collections.Generic has to be imported. No existing caller needs to change, and exposing the chain to Lua can be decided separately when a script needs it.

@@ -1,8 +1,9 @@
 /*
- * Static helpers that share no state. They create GUID strings and play a named animation clip on
+ * Static helpers that share no state. They create GUID strings and play a clip or a clip sequence on
  * a GameObject. They query device identifiers and free storage through CallAndroidMethod, set one
  * axis of a Transform's local position, and read the server selected in the server list UI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UILogic;
 using Config;
@@ -11,6 +12,9 @@
 {
     public class Util
     {
+        // Stands in for a clip name where nothing should play.
+        private const string NoAnimationName = "null";
+
         public static string GetGUID()
         {
             return System.Guid.NewGuid().ToString();
@@ -20,31 +24,82 @@
         /// The literal name "null" returns null before any component is touched. Otherwise an
         /// Animation component is added if missing. The clip is loaded through ResourcesManager and
         /// registered under animationName only the first time, and any playing clip is stopped
-        /// before the requested one plays.
+        /// before the requested one plays. To play clips one after another, use
+        /// PlayAnimationSequence.
         /// </summary>
         public static AnimationClip PlayAnimation(GameObject gameObject, string animationName)
         {
-            if(animationName == "null")
+            if(animationName == NoAnimationName)
             {
                 return null;
             }
-            Animation anim = gameObject.GetComponent<Animation>();
-            if(anim == null)
-            {
-                anim = gameObject.AddComponent<Animation>();
-            }
-            AnimationClip clip = anim.GetClip(animationName);
-            if(clip == null)
-            {
-				clip = ResourcesManager.LoadAnimationClip(animationName);
-                anim.AddClip(clip, animationName);
-            }
+            Animation anim = EnsureAnimation(gameObject);
+            AnimationClip clip = EnsureClip(anim, animationName);
             if (anim.isPlaying)
             {
                 anim.Stop();
             }
             anim.Play(animationName);
 
+            return clip;
+        }
+
+        /// <summary>
+        /// Plays the named clips one after another, in the given order. Entries named "null" are
+        /// skipped, and if nothing is left the method returns 0 before any component is touched.
+        /// All clips are registered before the playing one is stopped. Every clip but the last
+        /// plays once whatever its wrap mode, since a looping clip would block the ones behind it.
+        /// Returns the summed clip lengths in seconds at normal speed, with one pass of the last.
+        /// </summary>
+        public static float PlayAnimationSequence(GameObject gameObject, IEnumerable<string> animationNames)
+        {
+            List<string> playNames = new List<string>(animationNames);
+            playNames.RemoveAll(name => name == NoAnimationName);
+            if (playNames.Count == 0)
+            {
+                return 0f;
+            }
+
+            Animation anim = EnsureAnimation(gameObject);
+            float totalLength = 0f;
+            foreach (string playName in playNames)
+            {
+                totalLength += EnsureClip(anim, playName).length;
+            }
+
+            anim.Stop();
+            for (int i = 0; i < playNames.Count; i++)
+            {
+                QueueMode queueMode = i == 0 ? QueueMode.PlayNow : QueueMode.CompleteOthers;
+                // PlayQueued returns a duplicated state, so the registered one keeps its wrap mode.
+                AnimationState state = anim.PlayQueued(playNames[i], queueMode);
+                if (i < playNames.Count - 1)
+                {
+                    state.wrapMode = WrapMode.Once;
+                }
+            }
+
+            return totalLength;
+        }
+
+        private static Animation EnsureAnimation(GameObject gameObject)
+        {
+            Animation anim = gameObject.GetComponent<Animation>();
+            if (anim == null)
+            {
+                anim = gameObject.AddComponent<Animation>();
+            }
+            return anim;
+        }
+
+        private static AnimationClip EnsureClip(Animation anim, string animationName)
+        {
+            AnimationClip clip = anim.GetClip(animationName);
+            if (clip == null)
+            {
+                clip = ResourcesManager.LoadAnimationClip(animationName);
+                anim.AddClip(clip, animationName);
+            }
             return clip;
         }
 
